When a remote command is killed by a signal, the server sends the signal name, whether a core was dumped, a message and the message's language. Only the message is kept, so a command killed without one looks the same as one that returned 0. A status of 0 also cannot be told from no status at all.

Callers should be able to read this through the named settings ExitStatusReceived, ExitSignal, ExitSignalCoreDumped and ExitSignalLanguage. The values are read-only and must describe the latest command, never an earlier one. Existing status and message values stay as they are.

The gap is in the handler for channel requests. For "exit-status" it stores the number in mbf. For "exit-signal" it walks through four fields in order: signal name, core-dumped flag, error message and language tag. Of these it stores only the message, in R. The calls to packet.Yo() and packet.n() move past the other three and their results are dropped, so nothing afterwards can say which signal ended the command.

That matters because the two values that survive have defaults that look like success. The reset sets mbf to 0 and R to "". Suppose a freshly reset object runs a command and the server reports signal "TERM", no core dump, an empty message and an empty language tag. With the present lines mbf is not touched by that branch and stays 0, and R becomes "", which it already was. A caller sees exactly what it would see after a clean exit with status 0.

The same ambiguity exists without any signal. If the server reports status 0, mbf is assigned 0, and if the channel goes away with no report at all, mbf is also 0. For a caller deciding whether a transfer script succeeded, a confirmed 0 and silence are very different answers. So I want one more fact than the signal fields themselves: whether a status arrived.

I considered giving mbf a special value, such as -1, for the signal or silent case. That would change a number existing callers may already compare with, and a number cannot carry the signal name anyway. Folding the name into R has the same trouble, because anyone who displays or tests the message would get different text. Keeping separate fields beside mbf and R leaves both with the meaning they have now.

For access, the named settings are the natural door. The method that handles them already turns each known name into a string on read, and its comment describes StdInFile as a setting that works in one direction only. The new names are the mirror case, readable but not writable. I test the name together with setting.mx(), so an attempt to write one of them carries on to base.U(setting), which is where such a write goes today. What the base does with an unknown name is its own affair, and probably an error.

Reading the fields needs care about how many bytes are consumed, since the message comes after the name and the flag. The message is already read with packet.UQ("UTF-8"), and the name and the language tag are strings of the same wire form, so the same call fits both. The flag is a single byte on the wire. Kf has F(), which returns one byte, so packet.F() != 0 gives me the boolean without relying on what n() returns. The order stays name, flag, message, tag, so R still receives the third field.

Take a second input: "SEGV", core dumped, message "Segmentation fault", tag "en". The present lines leave R as "Segmentation fault" and lose the rest. With the new lines R is the same, ExitSignal reads "SEGV", ExitSignalCoreDumped reads "True", ExitSignalLanguage reads "en" and ExitStatusReceived reads "False". For a plain status of 0, ExitStatusReceived reads "True", ExitSignal reads "" and ExitSignalCoreDumped reads "False".

Stale values are the main trap. An object can run one command after another, and a name left over from the first would wrongly condemn the second. I therefore clear the four new fields in n(string command), just before it awaits H(command). Doing it afterwards would be wrong, because H probably does not return until the command has started or even finished, and the clearing could then wipe a fresh report. The same helper runs in the reset, so both places always clear the same set.

I deliberately leave mbf and R out of that per-command clearing. Whether they ought to start fresh for each command is a separate question, and callers may read them at moments I cannot rule out. The new settings make the question less pressing: when ExitStatusReceived is "False", the number in mbf was not reported for this command, whatever it holds.

Some edge cases are worth settling. A server is expected to send either a status or a signal, but if one sends both, I keep both rather than let the later one erase the earlier. A signal name is returned as sent, without a "SIG" prefix, so "KILL" stays "KILL", and a name private to some server passes through too. An empty name from a broken server reads like no signal, though ExitStatusReceived is still "False" there, so it does not pass for a confirmed success.

The language tag could be left skipped, but R is free text in whatever language the server chose, and the tag is the only thing that says which. Keeping it costs one field and means nothing in the packet is thrown away. The comment above the signal branch has to change accordingly, since the message is no longer the only part kept, and the comment on the settings method has to mention the names that can only be read.

A test should feed the handler an exit-signal packet with distinct values in all four fields and check each setting as well as R, because a mistake in byte counting would show up as a garbled message. It should also check "TERM" with an empty message, a status of 0, and a command that ends with no report. Last, it should run a command that ends by signal followed by one that exits with 0, and confirm that the second reads "" for ExitSignal and "True" for ExitStatusReceived.

@@ -13,6 +13,28 @@
 	using nsoftware.IPWorksEDI;
 	
 	internal abstract partial class JCM : AsyncSshClient {
+
+		// How the last command ended, as the server reported it. These are kept apart from mbf and
+		// R, whose defaults look the same as a real status of 0 with no message.
+		private bool exitStatusReceived = false;
+		// The signal name as sent, for example "TERM" with no "SIG" prefix, or "" when no signal
+		// was reported.
+		private string exitSignal = "";
+		private bool exitSignalCoreDumped = false;
+		// The language tag that came with the message in R.
+		private string exitSignalLanguage = "";
+
+		/// <summary>
+		/// Forgets how the previous command ended. It runs on a reset and before a new command, so
+		/// that a signal from one command is not reported for the next. mbf and R are not touched.
+		/// </summary>
+		private void ClearExitDetails() {
+
+			exitStatusReceived = false;
+			exitSignal = "";
+			exitSignalCoreDumped = false;
+			exitSignalLanguage = "";
+		}
 	
 		/// <summary>
 		/// Restores defaults: "\n" line ending, an 80x24 terminal, disconnect on channel close, and
@@ -30,6 +52,7 @@
 			};
 			mbf = 0;
 			R = "";
+			ClearExitDetails();
 			G = false;
 			l = 80;
 			y = 24;
@@ -69,6 +92,8 @@
 
 		public async System.Threading.Tasks.Task n(string command) {
 
+			// This must come first: the server's report may arrive while H is still being awaited.
+			ClearExitDetails();
 			await H(command);
 		}
 		
@@ -280,7 +305,9 @@
 		/// <summary>
 		/// For each known name, mx() selects a read, which returns the current value as a string.
 		/// Otherwise the setting's value is applied and "" is returned. StdInFile can only be
-		/// written, and names that are not matched go to the base class.
+		/// written. ExitStatusReceived, ExitSignal, ExitSignalCoreDumped and ExitSignalLanguage can
+		/// only be read. Names that are not matched, or are used in the direction they do not
+		/// support, go to the base class.
 		/// </summary>
 		protected internal override async System.Threading.Tasks.Task<string> U(Jqu setting) {
 
@@ -368,6 +395,23 @@
 
 				g(setting.mp());
 				return "";
+			}
+
+			// The server reports how the command ended, so the following settings can only be read.
+			if (setting.mQ("ExitStatusReceived") && setting.mx()) {
+				return exitStatusReceived.ToString();
+			}
+
+			if (setting.mQ("ExitSignal") && setting.mx()) {
+				return exitSignal;
+			}
+
+			if (setting.mQ("ExitSignalCoreDumped") && setting.mx()) {
+				return exitSignalCoreDumped.ToString();
+			}
+
+			if (setting.mQ("ExitSignalLanguage") && setting.mx()) {
+				return exitSignalLanguage;
 			}
 
 			return await base.U(setting);
@@ -447,15 +491,17 @@
 			if (channel == mbd) {
 				if (requestType.Equals("exit-status")) {
 					mbf = packet.YD();
+					exitStatusReceived = true;
 				}
 				else {
 					// The fields are read in the SSH exit-signal order: signal name, core-dumped
-					// flag, error message (kept in R), then language tag.
+					// flag (one byte), error message (kept in R), then the message's language tag.
+					// mbf is left alone, because a killed command has no exit status.
 					if (requestType.Equals("exit-signal")) {
-						packet.Yo();
-						packet.n();
+						exitSignal = packet.UQ("UTF-8");
+						exitSignalCoreDumped = packet.F() != 0;
 						R = packet.UQ("UTF-8");
-						packet.Yo();
+						exitSignalLanguage = packet.UQ("UTF-8");
 					}
 					else if (Ji() && requestType.Equals("keepalive@openssh.com")) {
 						reply[0] = false;
